When schema update 11029 cannot be applied, ApplyUpdate answers with a bare false. A connection that is not ready, a command that reports failure and an exception from the server all look identical, and the exception's message is lost. Whoever runs the updates cannot tell whether to retry, fix the connection or look at the database.

Keep the true/false result and keep exceptions from escaping, but let code holding an Update11029 read a public FailureReason text naming the step that failed and the underlying cause. It should be null when nothing has failed, including on a fresh clone.

ApplyUpdate has three ways to end in false. The readiness check can say no, the task returned by ExecuteNonQuery can complete with false, and anything thrown inside the try block lands in a bare catch that returns false. All three reach the caller as the same value, and in the third case the exception object is not even named, so its message disappears at that point.

That matters for this step because it sends a CREATE PROCEDURE statement. Such a statement can fail for quite ordinary reasons, such as the procedure already existing, the schema being absent or the login lacking permission. The server explains each of these in the error it raises, and that explanation is exactly what the catch throws away. The fixes for them differ, so a plain false sends the operator off to rerun the statement by hand.

I want to keep the contract of ApplyUpdate as it is. It overrides a base member and returns a bool, and the code that runs the updates probably relies on getting false instead of an exception. Letting the exception out, or narrowing the catch, would change what that code has to cope with. So the result stays, and the explanation travels beside it in a read-only property, FailureReason, backed by a private field like the other cached values in the class.

The alternative of putting the member on IDatabaseUpdatePlugin is tempting, because a runner that holds only the interface has to cast before it can read the text. But that interface is probably implemented by many update classes, and each would have to follow at once. Keeping the property on Update11029 is additive and breaks nobody; widening the interface can be decided separately once the text proves useful.

A message alone is not quite enough, because the readiness check sits inside the try block too. If that check throws instead of returning false, an exception text by itself would read as though the batch had been sent. I therefore keep a local description of the current step, starting with checking the connection and moving to running the CREATE PROCEDURE batch just before ExecuteNonQuery is called. Every failure path includes it, together with the schema version number.

The call to task.Wait adds a wrinkle. When the task faults, Wait raises an AggregateException, whose own message only says that one or more errors occurred. Storing that would be barely better than today. The describing helper flattens the aggregate and reports each inner exception by type name and message, joined with semicolons. For an ordinary exception it also follows InnerException, since data access code may wrap the server's error in one of its own. An aggregate with no inner exceptions falls through and is described like any other exception, so the text is never blank.

Take a connection for which the readiness check returns false. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, nothing is sent, and FailureReason reads "Schema update 11029 failed while checking the connection: the connection is not ready to execute a command".

Now suppose the task faults with an InvalidOperationException whose message is "Connection closed". Today Wait throws, the catch swallows it, and the result is false. With the change the result is still false, and the reason ends in "while running the CREATE PROCEDURE batch: InvalidOperationException: Connection closed". If the task instead completes normally with false, there is no exception to quote, so the text says that the command returned false without an exception.

State kept on the instance brings two ways to go stale. The first is a retry: an instance that fails once and then succeeds must not keep the old text, so ApplyUpdate clears the field before doing anything else. The second is Clone, which uses MemberwiseClone and would copy the reason of a failed instance into one that has never run. I clear the field on the copy and leave the rest of the shallow copy alone, so the cached ID and the Applied state still carry over as the comment there says.

Some comments have to move with the code. The header says that any exception becomes false, which remains true but no longer tells the whole story, and the remark above Wait is in the same position. ApplyUpdate also gets a short summary stating the pairing of false and a reason, since that is the rule a caller depends on.

Tests should pin the pairing more than the exact wording. A connection that is not ready should give false and a reason mentioning the connection check; a faulting command should give false and a reason containing the inner exception's message and not merely the aggregate's; a success after a failure should give true and a null reason. One more should clone a failed instance and check that the clone has a null reason while the original keeps its own. How a test arranges a faulting command depends on what DatabaseUtils accepts as a connection, which still has to be checked.

@@ -2,12 +2,13 @@
  * Schema update step 11029 creates the stored procedure cKeys.ExistsMarking and reports success as
  * a bool. The procedure answers whether dbo.CKeys holds a row for a given installation, system and
  * marking. ApplyUpdate checks the connection, sends one batch, waits for it and turns any
- * exception into false. ID and ReleaseDateTime are computed on first read and cached in private
- * fields.
+ * exception into false; FailureReason then tells which step failed and why. ID and
+ * ReleaseDateTime are computed on first read and cached in private fields.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
@@ -31,23 +32,40 @@
         public override string Description => @"CREATE PROCEDURE [cKeys].[ExistsMarking]";
         public override int SchemaVersion => 11029;
 
+        private string _FailureReason;
+        /// <summary>
+        /// Tells which step of the last ApplyUpdate call on this instance failed and why; null when
+        /// that call succeeded or none has been made.
+        /// </summary>
+        public string FailureReason => _FailureReason;
+
         private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime => (_ReleaseDateTime == default(DateTime)) ? _ReleaseDateTime = new DateTime(2016, 06, 03) : _ReleaseDateTime;
 
         public IDatabaseUpdatePlugin Clone()
         {
             // MemberwiseClone is a shallow copy that includes base-class fields, so the clone
-            // starts with the same cached ID and the same Applied state.
-            return (IDatabaseUpdatePlugin)MemberwiseClone();
+            // starts with the same cached ID and the same Applied state. A failure reason belongs to
+            // the instance whose ApplyUpdate failed, so the clone starts without one.
+            var clone = (Update11029)MemberwiseClone();
+            clone._FailureReason = null;
+            return clone;
         }
 
+        /// <summary>
+        /// Returns true when the procedure was created. Every failure, exceptions included, gives
+        /// false and leaves its explanation in FailureReason.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
+            // A retry must not keep the reason of an earlier attempt.
+            _FailureReason = null;
+            string step = "checking the connection";
             try
             {
                 // When the readiness check fails, the method returns before anything is sent.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                    return false;
+                    return Fail(step, "the connection is not ready to execute a command");
 
                 // The batch holds only the CREATE PROCEDURE statement, which SQL Server requires.
                 // The procedure answers with a one-row result set holding 1 or 0, not with a
@@ -69,16 +87,42 @@
    
 END;";
 
+                step = "running the CREATE PROCEDURE batch";
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Wait blocks the calling thread; an exception it raises is caught below and
-                // reported as false.
+                // reported as false, with its cause kept in FailureReason.
                 task.Wait();
-                return task.Result;
+                if (!task.Result)
+                    return Fail(step, "the command returned false without an exception");
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail(step, DescribeException(ex));
             }
+        }
+
+        private bool Fail(string step, string cause)
+        {
+            _FailureReason = $"Schema update {SchemaVersion} failed while {step}: {cause}";
+            return false;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Task.Wait wraps the real error in an AggregateException whose own message says
+            // nothing about the cause, so only the inner exceptions are described.
+            if (exception is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                    return string.Join("; ", causes.Select(cause => DescribeException(cause)));
+            }
+
+            string text = $"{exception.GetType().Name}: {exception.Message}";
+            return exception.InnerException == null
+                ? text
+                : $"{text} ({DescribeException(exception.InnerException)})";
         }
 
         #region IDatabaseUpdatePlugin
